The ray's axis-aligned box test only answers yes or no. A caller who also needs to know where the ray enters and leaves the box, for example to find the nearest hit or to clip a ray to the box, has to fall back on the slower face-by-face intersection. That path builds six planes, can report the same edge or corner hit more than once, and hands back only points.

The box test should optionally report the entry and exit positions along the ray. There should also be a simple way to turn such a position into a point. The existing yes/no test must keep giving the same answers.

IsIntersect(Geo3DAABox) is a slab test. For each axis it computes the parameters t where the ray crosses the box's two faces on that axis, measured in units of m_Dir. It orders them by the sign of the direction component and narrows a running interval [txmin, txmax] axis by axis. It returns false early when two intervals are disjoint. At the end it answers whether the overlap reaches the origin or beyond, with txmax >= 0 and txmax >= txmin. At that point txmin and txmax are exactly the entry and exit parameters of the ray through the box. The method computes them and then throws them away, returning only the boolean.

A caller that needs the distance to the box, or the points where the ray enters and leaves it, can only use Intersect(Geo3DAABox, ref p1, ref p2). That overload builds six planes from box corners and intersects each one. It filters each hit with box.IsOn, and it can find an edge or corner hit on more than one face. It also returns points, not parameters. Comparing or clipping against other parameters along the same ray then needs a projection back onto the ray. The slab test already has the numbers, so the natural feature is to let it hand them out.

I will add an overload IsIntersect(box, ref tNear, ref tFar) that holds the slab logic. The existing IsIntersect(box) becomes a two-line wrapper that passes throwaway locals and returns the result unchanged. Every current caller of the single-argument form keeps the same answer, because the boolean is computed by the same comparisons in the same order. I use ref rather than out to match the rest of the class, where every result parameter is passed by ref.

I considered putting the parameters on the face-based Intersect instead, or teaching that method to use the slab test internally. Both change what an existing overload returns. That overload is virtual, and a segment subclass probably relies on its per-plane Intersect calls being virtual to limit hits to the segment. The slab method is not virtual and does nothing segment-specific, so extending it leaves that behaviour alone.

On a hit I report the raw interval: tNear = txmin and tFar = txmax. I do not clamp tNear to zero. A negative tNear then tells the caller that the origin lies inside the box, which the doc comment on the parameter says. A caller who wants the first visible point can clamp it themselves. Clamping inside the method would hide that information.

On a miss I set both parameters to double.PositiveInfinity. This follows the convention the single-point Intersect overloads use for the point on a miss, and it keeps a stale value from looking like a real hit. A miss can happen in three places: the x/y disjoint check, the x/z disjoint check, and the final test. All three have to write the infinities. The two early returns therefore grow braces, and the final return is split into computing the boolean, filling the parameters, and returning it.

To make the parameters directly usable I am also adding a PointAt(t) method in the Calculations section. It returns m_Origin.Plus(m_Dir.Mul(t)). It deliberately does not normalize m_Dir, because the slab parameters are in units of m_Dir, not distances. It also does not clamp t. A negative t gives a point behind the origin, which is exactly what a negative tNear means. It uses only Plus and Mul, which the class already calls the same way in Intersect(Geo3DPlane). For a ray built with Set(from, to), m_Dir is to minus from, so t = 1 probably lands on to. That is a handy property for segments, but I am not relying on it.

Take the example already in the comment: origin (0,0,0), m_Dir (1,1,1) and box (1,1,1)-(2,2,2). Today the method returns true and nothing else. With the new overload it also reports tNear = 1 and tFar = 2, and PointAt gives (1,1,1) and (2,2,2). The direction is not normalized, so m_Dir (2,2,2) on the same box reports 0.5 and 1 and yields the same two points.

For an origin inside the box, take origin (1.5,1.5,1.5), m_Dir (1,0,0) and the same box. On x, txmin = -0.5 and txmax = 0.5. On y and z the zero component divides by zero. It gives -infinity and +infinity, since the origin lies strictly between those faces, and they do not narrow the interval. The answer is true with tNear = -0.5 and tFar = 0.5, and PointAt(0.5) = (2,1.5,1.5) is the exit point. The boolean is the same as before.

For a miss, take origin (0,0,0) and m_Dir (-1,-1,-1). Each axis gives the interval [-2, -1], so txmax = -1 fails the final test. The method returns false as today, and both parameters become infinity.

Some edge cases I am leaving as they are. If every component of m_Dir is zero and the origin is strictly inside the box, the interval stays [-infinity, +infinity] and that is what gets reported. The existing comment already explains the IEEE behaviour. An origin exactly on a slab face with a zero component produces NaN from 0/0. I keep the current comparisons untouched, so the boolean matches today's. The reported parameters in that case are whatever the narrowing leaves, just as the boolean is today.

Tests should pin down a few things. The entry and exit values and their points for the diagonal example, including the scaled direction. The negative tNear for an origin inside the box. Infinity for both parameters on each of the three miss paths. The single-argument IsIntersect agreeing with the new overload on all of them. The file header comment gets a sentence about the slab test and PointAt, and the closing comment in the method is updated to describe what is reported.

@@ -3,7 +3,9 @@
  * length normalize a copy or use Normal(). Point queries project onto the unit direction and treat
  * a negative projection as behind the origin. Intersections with rays, lines and segments go
  * through Geo3DLine and then filter the hit with IsOn; triangles and boxes are handled by
- * intersecting planes first, and spheres by solving a quadratic. IsOn and the Intersect overloads
+ * intersecting planes first, and spheres by solving a quadratic. IsIntersect runs a slab test on
+ * boxes and can report the entry and exit parameters along m_Dir, which PointAt turns back into
+ * points. IsOn and the Intersect overloads
  * are virtual and called on this, so Geo3DLineSeg's overrides narrow these tests when the object
  * is a segment.
  */
@@ -96,6 +98,18 @@
         // Calculations
         //
         //----------------------------------------
+
+        /// <summary>
+        /// Gets the point at parameter t along the ray, measured in units of m_Dir
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public Geo3DPoint PointAt(double t)
+        {
+            // m_Dir is not normalized, so t is not a distance. t is not clamped either, so a
+            // negative t gives a point behind the origin.
+            return m_Origin.Plus(m_Dir.Mul(t));
+        }
 
         /// <summary>
         /// 
@@ -494,6 +508,20 @@
         /// <returns></returns>
         public bool IsIntersect(Geo3DAABox box)
         {
+            double tNear = 0, tFar = 0;
+            return IsIntersect(box, ref tNear, ref tFar);
+        }
+
+        /// <summary>
+        /// Tests the ray against the box and reports the parameters along m_Dir where the ray
+        /// enters and leaves it
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="tNear">Entry parameter; negative when the origin is inside the box</param>
+        /// <param name="tFar">Exit parameter</param>
+        /// <returns></returns>
+        public bool IsIntersect(Geo3DAABox box, ref double tNear, ref double tFar)
+        {
             // Slab test: for each axis, the entry and exit parameters t along m_Dir are computed,
             // and the running interval [txmin, txmax] is narrowed by each axis in turn. The sign
             // of the direction decides whether the box's min or max face gives the entry value,
@@ -529,7 +557,10 @@
             // overlap. Example: origin (0,0,0), m_Dir (1,1,1) and box (1,1,1)-(2,2,2) give [1,2]
             // on every axis and return true.
             if ((txmin > tymax) || (tymin > txmax))
+            {
+                tNear = tFar = double.PositiveInfinity;
                 return false;
+            }
             if (tymin > txmin)
                 txmin = tymin;
             if (tymax < txmax)
@@ -548,15 +579,30 @@
             }
 
             if ((txmin > tzmax) || (tzmin > txmax))
+            {
+                tNear = tFar = double.PositiveInfinity;
                 return false;
+            }
             if (tzmin > txmin)
                 txmin = tzmin;
             if (tzmax < txmax)
                 txmax = tzmax;
 
             // The box counts if the overlap ends at or ahead of the origin, so an origin inside
-            // the box counts as well.
-            return ((txmax >= 0.0f) && (txmax >= txmin));
+            // the box counts as well. On a hit the raw overlap is reported, so tNear is negative
+            // when the origin is inside; on a miss both parameters become infinity. Example:
+            // origin (0,0,0), m_Dir (1,1,1) and box (1,1,1)-(2,2,2) report tNear 1 and tFar 2.
+            bool hit = (txmax >= 0.0f) && (txmax >= txmin);
+            if (hit)
+            {
+                tNear = txmin;
+                tFar = txmax;
+            }
+            else
+            {
+                tNear = tFar = double.PositiveInfinity;
+            }
+            return hit;
         }
     }
 }
